With last-incremental tracking, the source deletes timestamp is only available when the incremental value is text that general date parsing accepts. Sources that keep their incremental column as compact digits, such as 20240315, 202403150930 or 20240315093000, get no timestamp at all, only a debug message, although the value states the moment plainly. Please have these three forms understood as dates. Digits that cannot be a believable capture time, meaning before 1970 or more than a day ahead of the current UTC time, should still give no timestamp. Values that parse today must keep their present result.

In the LastIncremental case the whole decision rests on one call to DateTime.TryParse with the incremental value. If it succeeds, the result goes to WarehouseTimeStamp.FromDbDateTime; if it fails, the method writes a debug line and returns null. The general parser wants separators or names to tell the parts of a date from each other, and a bare run of digits gives it neither. So a source that stores its incremental column as a date key or a fourteen-digit stamp is treated the same as one holding free text, and the deletes timestamp is simply missing.

Take "20240315". Under the present lines and an ordinary culture, TryParse returns false, the debug message is written and the result is null. With the new lines the second attempt reads it as 15 March 2024 at midnight, and that DateTime is passed to FromDbDateTime. "20240315093000" likewise moves from null to 09:30:00 on that day. A date without a time lands at the start of the day, which is the cautious end: it claims no deletes from later in that day. It is also the time that the general parser gives a separated date with no clock part.

I keep the existing TryParse first and only try the compact forms when it fails. That ordering is what protects current behaviour: any value that parses now takes the same path and gives the same DateTime, culture dependence included. Replacing the general parse with one list of exact formats would be tidier to read, but it would drop spellings that work today. The compact attempt uses the invariant culture, because a string of digits in year, month, day order has no regional reading, and a machine whose culture uses another calendar should not shift the year.

The real danger in accepting bare digits is that not every number is a date. A placeholder such as "99991231" fits the eight-digit form perfectly, and treating it as a capture time would say that deletes are known through the end of the calendar. That is worse than having no timestamp. So a compact value also has to fall between the start of 1970 and one day past the current UTC time. The day of slack is there because the text carries no offset, and a source writing local time can legitimately be some hours ahead of UTC. With that check "99991231" still ends in the debug line and null, as it does now.

The bounds do not remove every ambiguity. A plain row counter that happens to stand at 20011015 would be read as a day in October 2001. I accept that, because this branch is only reached when the definition says the last incremental value is to be used as a timestamp, and a counter is probably a misconfiguration there. Ten- and thirteen-digit numbers, the usual lengths of Unix seconds and milliseconds, match none of the three formats and keep yielding null. I also leave out six digits, since that could be year and month or a short date.

Surrounding whitespace deserves a thought, because fixed-width character columns often come padded. The general parser tolerates it, so I allow leading and trailing white space in the compact attempt as well. The formats themselves stay strict: "20241315" has no thirteenth month and fails. The parsed values have an unspecified kind, just like separated text without an offset, so FromDbDateTime receives nothing of a new sort. The comment on this case and the file's opening description both need to mention the second attempt, or they would be wrong.

Tests should pin one value for each of the three lengths, a padded one, and a separated date that gives the same result as before. On the refusing side I want "99991231", "19691231", an impossible month and a ten-digit number, all returning null. The upper bound reads the clock, so a test near it should build its text from the current UTC time: a few hours ahead is accepted, three days ahead is not.

@@ -2,10 +2,11 @@
  * Works out the warehouse timestamp up to which source deletes count as captured for one source
  * table materialization, choosing the method by the definition's timestamp tracking type. With
  * ProcessedAt it reads the staging table's materialized range from the repository; with
- * LastIncremental it parses the incremental timestamp text; with None there is none. A null result
- * means no timestamp is available.
+ * LastIncremental it parses the incremental timestamp text, either as a general date or as compact
+ * digits such as 20240315; with None there is none. A null result means no timestamp is available.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -23,6 +24,19 @@
 [SingleInstance(As = new[] { typeof(ISourceDeletesTimestampProvider) })]
 public class SourceDeletesTimestampProvider : ISourceDeletesTimestampProvider
 {
+    // Digit-only forms that DateTime.TryParse does not recognise.
+    private static readonly string[] CompactFormats =
+    {
+        "yyyyMMdd",
+        "yyyyMMddHHmm",
+        "yyyyMMddHHmmss"
+    };
+
+    private static readonly DateTime EarliestCompactDate = new DateTime(1970, 1, 1);
+
+    // Compact values carry no offset, so a source writing local time may be some hours ahead of UTC.
+    private static readonly TimeSpan CompactDateFutureAllowance = TimeSpan.FromDays(1);
+
     public async Task<WarehouseTimeStamp?> GetTimestamp(
         ISourceTableMaterializationDefinition materializationDefinition,
         IncrementalTimestamp timestamp,
@@ -46,9 +60,11 @@
                     notMaterialized => null);
                 
             case TimestampTrackingType.LastIncremental:
-                // DateTime.TryParse uses the current culture here, and a value it cannot parse
-                // falls through to a debug log and null instead of throwing.
-                if (DateTime.TryParse(timestamp.Value, out var timestampAsDateTime))
+                // DateTime.TryParse uses the current culture here. A value it cannot parse is tried
+                // as compact digits, and one that fails both falls through to a debug log and null
+                // instead of throwing.
+                if (DateTime.TryParse(timestamp.Value, out var timestampAsDateTime)
+                    || TryParseCompact(timestamp, out timestampAsDateTime))
                 {
                     return WarehouseTimeStamp.FromDbDateTime(timestampAsDateTime);
                 }
@@ -60,4 +76,19 @@
                 throw new ArgumentOutOfRangeException(nameof(timestampTrackingType), timestampTrackingType, null);
         }
     }
+
+    // Any digits can look like a date, so placeholders such as 99991231 are refused by range.
+    private static bool TryParseCompact(IncrementalTimestamp timestamp, out DateTime parsed)
+    {
+        var matchesFormat = DateTime.TryParseExact(
+            timestamp.Value,
+            CompactFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out parsed);
+
+        return matchesFormat
+            && parsed >= EarliestCompactDate
+            && parsed <= DateTime.UtcNow + CompactDateFutureAllowance;
+    }
 }
